A sound can only start at its full level, and it can only end by being stopped outright or by having its loop turned off and running to the end of the clip. Anything gentler has to be built by callers who adjust the volume themselves each frame and put it back afterwards. Let a sound player fade in when it starts and fade out before it stops, and let a fade-out be called back while it runs. Fades should hold while paused, never leave a reused player quiet, and keep the volume callers read and set meaning the full level. Existing calls must behave as today.

The player has two ways to end a sound. Stop ends it on the spot, and the soft variant sets m_AudioSource.loop to false so that the clip runs out by itself. For a short effect either is fine. For a looping ambience or a music track, the first is an audible cut and the second can take as long as the rest of the clip. Starting has the same gap: Play takes an instance slot and the sound begins at whatever volume the source has.

Callers already work around this. The menu audio compares Duration minus Time with a transition length, writes Volume from a backup it keeps, and then calls Stop. The game audio makes a similar comparison. Each of them has to remember the original level and restore it, and a pooled player that someone forgets to restore comes back quieter the next time if its sound data has no source data to set the volume again. The player knows when it is paused, finished or reset, so it is the better owner of that bookkeeping.

The central choice is how a fade relates to Volume. At present the property passes straight through to m_AudioSource.volume. If a fade simply wrote lower numbers there, a caller reading Volume halfway through would see the faded number, and a caller setting it would be overwritten on the next update. So I keep two values while a fade runs: the full level, m_FadeBaseVolume, and a gain between 0 and 1. The source gets their product, while Volume reads and writes the full level. With no fade running, the property remains the same pass-through, so current callers get what they get today.

Setting Volume during a fade needs one more detail. The audio source limits its volume to the range 0 to 1, and a stored level of 1.5 at a gain of 0.5 would sneak past that limit as 0.75. I clamp the stored level with Mathf.Clamp01, so a value written during a fade ends up the same as one written outside it.

I considered a coroutine for the timing. ManualUpdate is already where this class notices that a sound has ended, and a coroutine would run beside it with its own idea of pause and reset. Advancing the fade inside ManualUpdate keeps one order of events: first the fade, then the finished check. It does rely on ManualUpdate being called once per frame for the player. That is probably the audio manager's work for registered players, and it still has to be checked for music players that are held persistently.

For the clock I take UnityEngine.Time.unscaledDeltaTime. Audio does not slow down when the game's time scale changes, so a fade tied to scaled time would hang in a menu that sets the scale to zero while the sound carries on. The namespace has to be spelled out because the class has its own Time property. When the player itself is paused, the fade does not advance, so it picks up after Resume where it left off. A fade-out requested on a paused sound therefore waits too, which matches how the rest of the class treats a pause.

Take a source at volume 0.8 and a fade-out of two seconds, with updates half a second apart for simple numbers. Today the caller has either an immediate end from 0.8 or a clip that plays on at 0.8 until it runs out. With the fade the gain goes 0.75, 0.5, 0.25, 0, so the source plays at 0.6, 0.4, 0.2 and then silence. Volume reads 0.8 all the way. On the fourth update ManualUpdate calls Stop, and the completion and reset path runs as for any other stop, which puts 0.8 back on the source.

A fade can also be interrupted. Suppose a one-second fade-in is 0.3 seconds along on the same source, so the gain is 0.3 and the source is at 0.24. A fade-out of 0.6 seconds must start there and not at full level, or the sound jumps up before going down. StopFaded passes the current gain as the starting point, so after another 0.3 seconds the gain is 0.15 and the source is at 0.12. The full level is captured only when no fade is active, because a second capture would read 0.24 and lose the 0.8 for good.

Repeated requests need care as well. A caller could ask for a fade-out every frame while some condition holds. If each request restarted the clock, the gain would only creep towards zero and never arrive. So a request during a fade-out is ignored when the running one would end at least as soon, and a shorter one takes over from the current gain. A request on a player that is not playing does nothing, since ending it would run a reset, and that reset lowers m_SoundInstanceCountCurrent for a sound that never took a slot.

Fading out and then wanting the sound back is common with loops, for example when a player walks out of an area and straight back in. FadeBackIn raises the gain from where it stands to 1 and drops the pending stop. It does nothing unless a fade-out is running, so it cannot disturb a fade-in. Because StopFaded never touches the loop flag, a loop that is called back still loops. IsFadingOut lets a caller tell such a sound from one playing normally, because IsPlaying stays true and the slot stays taken until the fade has ended.

For starting, the fade begins before playback does, so the source is already at zero when the clip starts. Setting the volume afterwards could let a moment of full level through. This assumes that the subclass code that starts the clip does not write the source's volume itself, which has to be checked. Play and PlayFaded share the existing body, which I move into a private Play_Counted, so both take a slot and face the same limit. Plain Play first drops any running fade. Otherwise a sound restarted during a fade-out would be stopped moments later. A refused faded start completes at once, and the reset clears its fade.

There are three places where a fade must not survive: Initialize, Reset and OnReturnToPool. Initialize probably writes a fresh volume from the sound data. If an old fade were still active, the next update would overwrite that level, so the fade is dropped first. Reset drops it along with the play state, before the slot is released and the player goes back to the pool. OnReturnToPool covers a return triggered elsewhere, and its summary now has to mention the fade. CancelFade does nothing when no fade is active, so passing through more than one of these places is harmless.

A sound whose StopOnFinish is false deserves a separate look, because the game audio sets that on a transition. Once its clip ends, such a sound stays in the playing state. A fade-out asked for at that point has nothing to fade, so StopFaded stops it directly. If the clip ends during the fade-out, the fade still runs to its end and then calls Stop, so the sound does not linger. With StopOnFinish true, the existing finished check may complete it earlier, which is right. A duration of zero or less means no fade at all.

Tests should pin down the numbers above: the source at 0.6, 0.4 and 0.2 while Volume reads 0.8, then one completion and 0.8 restored. They should also cover a pause in mid-fade, an interrupted fade-in, a request repeated every frame that still ends on time, a loop called back to its full level, and a refused faded start that leaves both the volume and the instance count as they were. One more case should set Volume during a fade and find that level on the source after the reset. Play and Stop without any fade should give the same volume as before.

@@ -6,6 +6,9 @@
  * StopSoft and ManualUpdate detect the end and call OnCompleted, which runs the completion
  * callback and then Reset. Reset unregisters from the audio manager, runs the abortion callback,
  * clears all callbacks and play state, and releases the instance slot.
+ *
+ * PlayFaded and StopFaded scale the volume by a gain that ManualUpdate moves between 0 and 1. The
+ * full volume is kept aside during a fade and is put back when the fade ends or is dropped.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,15 @@
 		private bool m_SoundIsPaused;
 		private bool m_SoundStopOnFinish = true;
 
+		// The gain is 1 whenever no fade is active; the base volume is only valid during a fade.
+		private bool m_FadeActive;
+		private bool m_FadeOut;
+		private float m_FadeBaseVolume;
+		private float m_FadeStartGain = 1f;
+		private float m_FadeGain = 1f;
+		private float m_FadeDuration;
+		private float m_FadeElapsed;
+
 		private Action<SoundPlayer> m_AbortionCallback;
 		private Action<SoundPlayer> m_CompletionCallback;
 		private Action<SoundPlayer> m_UnregisterCallback;
@@ -40,7 +52,26 @@
 		/// Time returns the raw sample count.
 		/// </summary>
 		public float Time { get { return m_AudioSource.timeSamples * m_SoundFrequency; } }
-		public float Volume { get { return m_AudioSource.volume; } set { m_AudioSource.volume = value; } }
+		/// <summary>
+		/// The full volume of the sound. During a fade the AudioSource itself is quieter, but this
+		/// still reads and sets the level that the fade is measured against.
+		/// </summary>
+		public float Volume
+		{
+			get { return m_FadeActive ? m_FadeBaseVolume : m_AudioSource.volume; }
+			set
+			{
+				if (!m_FadeActive)
+				{
+					m_AudioSource.volume = value;
+					return;
+				}
+
+				// The AudioSource limits its volume to 0..1, so the kept level is limited as well.
+				m_FadeBaseVolume = Mathf.Clamp01(value);
+				ApplyFadeGain();
+			}
+		}
 		public bool StopOnFinish { set { m_SoundStopOnFinish = value; } }
 
 		//
@@ -60,6 +91,27 @@
 		// Methods
 		//
 		public void Play()
+		{
+			// A fade-out left running would stop the sound that starts here.
+			CancelFade();
+			Play_Counted();
+		}
+
+		/// <summary>
+		/// Plays like Play, but rises from silence to the full volume within fadeDuration seconds.
+		/// </summary>
+		public void PlayFaded(float fadeDuration)
+		{
+			CancelFade();
+			// The source is silenced before it starts, so no full-volume moment is heard. A refused
+			// play drops the fade again in Reset.
+			if (fadeDuration > 0f)
+				BeginFade(0f, false, fadeDuration);
+
+			Play_Counted();
+		}
+
+		void Play_Counted()
 		{
 			// Each play takes a slot that Reset releases; refused plays complete at once.
 			m_SoundData.m_SoundInstanceCountCurrent++;
@@ -108,6 +160,45 @@
 			m_AudioSource.loop = false;
 		}
 
+		/// <summary>
+		/// Lowers the sound to silence within fadeDuration seconds and then calls Stop. The instance
+		/// slot stays taken until then. A player that is not playing is left alone.
+		/// </summary>
+		public void StopFaded(float fadeDuration)
+		{
+			if (!m_SoundIsPlaying)
+				return;
+
+			// A finished sound that is kept by StopOnFinish has nothing left to fade.
+			if (fadeDuration <= 0f || IsFinished())
+			{
+				Stop();
+				return;
+			}
+
+			// Repeated calls must not push the end away, so only an earlier end replaces a
+			// fade-out that is already running.
+			if (IsFadingOut() && m_FadeDuration - m_FadeElapsed <= fadeDuration)
+				return;
+
+			BeginFade(m_FadeGain, true, fadeDuration);
+		}
+
+		/// <summary>
+		/// Calls back a running StopFaded: the sound rises from its current level to the full
+		/// volume and keeps playing. Does nothing when no fade-out is running.
+		/// </summary>
+		public void FadeBackIn(float fadeDuration)
+		{
+			if (!IsFadingOut())
+				return;
+
+			if (fadeDuration > 0f)
+				BeginFade(m_FadeGain, false, fadeDuration);
+			else
+				CancelFade();
+		}
+
 		public void Resume()
 		{
 			m_SoundIsPaused = false;
@@ -122,6 +213,14 @@
 
 		public override void ManualUpdate()
 		{
+			// Audio ignores the time scale, so fades run on unscaled time. Stop resets the player,
+			// which leaves nothing to check afterwards.
+			if (AdvanceFade(UnityEngine.Time.unscaledDeltaTime))
+			{
+				Stop();
+				return;
+			}
+
 			// When StopOnFinish is false, a finished sound stays in the playing state until Stop
 			// or Reset is called.
 			if (IsFinished() && m_SoundStopOnFinish)
@@ -148,6 +247,8 @@
 		protected void Initialize(SoundData soundData)
 		{
 			m_SoundData = soundData;
+			// A fade still running would overwrite the volume that is set up here.
+			CancelFade();
 			SetAudioSourceProperties(m_AudioSource);
 		}
 
@@ -163,9 +264,75 @@
 			return m_SoundIsPlaying && !m_SoundIsPaused && (m_AudioSource.isPlaying || Time > 0);
 		}
 
+		/// <summary>
+		/// True from StopFaded until the sound stops or is called back; IsPlaying stays true too.
+		/// </summary>
+		public bool IsFadingOut()
+		{
+			return m_FadeActive && m_FadeOut;
+		}
+
 		public bool IsFinished()
 		{
 			return m_SoundIsPlaying && !m_SoundIsPaused && !m_AudioSource.isPlaying && Time <= 0;
+		}
+
+		//
+		// Fade support:
+		//
+		void BeginFade(float startGain, bool fadeOut, float duration)
+		{
+			// During a fade the source holds a scaled volume, so the full one is read only once.
+			if (!m_FadeActive)
+				m_FadeBaseVolume = m_AudioSource.volume;
+
+			m_FadeActive = true;
+			m_FadeOut = fadeOut;
+			m_FadeStartGain = startGain;
+			m_FadeGain = startGain;
+			m_FadeDuration = duration;
+			m_FadeElapsed = 0f;
+			ApplyFadeGain();
+		}
+
+		/// <summary>
+		/// Moves the fade on and returns true once a fade-out has reached silence. The fade holds
+		/// while the sound is paused.
+		/// </summary>
+		bool AdvanceFade(float deltaTime)
+		{
+			if (!m_FadeActive || !m_SoundIsPlaying || m_SoundIsPaused)
+				return false;
+
+			m_FadeElapsed += deltaTime;
+			float progress = Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+			m_FadeGain = Mathf.Lerp(m_FadeStartGain, m_FadeOut ? 0f : 1f, progress);
+			ApplyFadeGain();
+
+			if (progress < 1f)
+				return false;
+			if (m_FadeOut)
+				return true;
+
+			// A completed fade-in leaves the source at its full volume.
+			CancelFade();
+			return false;
+		}
+
+		void ApplyFadeGain()
+		{
+			m_AudioSource.volume = m_FadeBaseVolume * m_FadeGain;
+		}
+
+		void CancelFade()
+		{
+			if (!m_FadeActive)
+				return;
+
+			m_FadeActive = false;
+			m_FadeOut = false;
+			m_FadeGain = 1f;
+			m_AudioSource.volume = m_FadeBaseVolume;
 		}
 
 		//
@@ -255,6 +422,8 @@
 			m_SoundIsPlaying = false;
 			m_SoundIsPaused = false;
 			m_SoundStopOnFinish = true;
+			// The full volume is put back, so a reused player does not start out quiet.
+			CancelFade();
 			// Every Reset releases the slot its Play took, refused or not.
 			m_SoundData.m_SoundInstanceCountCurrent--;
 			
@@ -279,11 +448,13 @@
 		}
 
 		/// <summary>
-		/// Only the callbacks are cleared here; the play flags and the instance count are left
-		/// unchanged.
+		/// Only the callbacks and a running fade are cleared here; the play flags and the instance
+		/// count are left unchanged.
 		/// </summary>
 		void OnReturnToPool(PoolElement poolElement)
 		{
+			CancelFade();
+
 			if (m_UnregisterCallback != null)
 				m_UnregisterCallback(this);
 
